The turret's angle limits are handled by two near-identical blocks in `applyConstraints`, one for the base's yaw and one for the pivot's pitch. Each repeats the same wrap-to-signed-angle step, the same lower and upper checks, and the same pin-and-stop-firing response. The aim noise formula in `FixedUpdate` is also written out twice. Any fix to the limit or noise logic has to be made twice and kept in step. I want each rule written once, with clamping, firing and aiming behaviour left exactly as it is today.

Right now `applyConstraints` handles two axes with two copies of the same logic. For the base it reads `transform.localRotation.eulerAngles.y` and wraps anything above 180 into a signed angle. It then compares that against `constraintY.x` and `constraintY.y`. When the angle is outside the range, it clears `triggered` and writes `transform.localEulerAngles = (Vector3.up*limit)`. The pivot block repeats all of that with `eulerAngles.x`, `constraintX` and `Vector3.right` on `barrelPivot.transform`. Only the transform, the source angle, the axis vector and the limit pair differ between the two.

The same kind of copy appears in `FixedUpdate`. Both the distance and the bullet speed are multiplied by `(1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f))`, written out in full each time. The two copies cannot be told apart. Changing how accuracy maps to spread means finding and editing both, with nothing to show they are meant to match.

For the limits I want a small static helper that takes the transform to pin, its raw Euler angle, the axis vector and a `Vector2` of limits. It returns whether it pinned. The 0..360 to signed conversion gets its own tiny helper, because that conversion is the part whose comment explains the wrap (350 becomes -10). `applyConstraints` then becomes two calls, each followed by `triggered = false` when the call reports a pin.

Keeping `triggered` outside the helper is deliberate. The helper only deals with transforms and numbers. The decision that a pinned axis stops firing for this step belongs to the turret. Because it is static and takes everything it needs as parameters, it cannot quietly touch turret state.

I considered a helper that writes the whole rotation from both angles at once. That would change what happens today. Pinning the yaw currently replaces the base's whole local rotation with `Vector3.up*limit`, zeroing its x and z. Pinning the pitch does the same to the pivot with `Vector3.right*limit`. The per-axis helper keeps exactly that write, `part.localEulerAngles = (axis*limits.x)` or `(axis*limits.y)`. It would also be tempting to return the clamped angle and let the caller write it. That spreads the write back into two places, which is what I am trying to remove.

The order and branching stay the same. The yaw is checked and possibly pinned first, then the pitch. Inside each, the lower bound is tested with `<` and the upper with `>`, and only one of them can fire. The original used `else if`. In the helper the first branch returns, so a plain second `if` behaves identically. An angle exactly at a limit still passes untouched, and a pin on either axis still clears `triggered`.

An example with the default `constraintY` of (-150, 150): suppose the base's local yaw reads 200. Today 200 becomes -160, which is below -150, so `triggered` goes false and the local Euler angles become (0, -150, 0). With the helper, `signedAngle(200)` gives -160, and `clampAxis` writes `Vector3.up*-150` and returns true, so `applyConstraints` clears `triggered`. The result is the same. For the pivot with the default `constraintX` of (-150, 0), a pitch reading of 20 stays 20, exceeds 0, and is pinned to (0, 0, 0) in both versions. A pitch of 330 becomes -30, is inside the range, and is left alone in both.

For the noise I want an instance method returning the scale factor. It reads `accuracy`, so it cannot be static. `FixedUpdate` calls it once for `dist` and once for `speed`. Each call still draws its own `Random.value`, the distance draw still comes first, and the values are the same. With `accuracy` at 0.5 and a draw of 0.75, the factor is 1 + 0.5 × 0.5 = 1.25 before and after. A draw of 0 gives 0.5 and a draw of 1 gives 1.5. So the existing comment that 100 becomes anything from 50 to 150 remains true and can stay where it is. I am not folding the noise into a helper that also does the division. The distance and speed noise are separate terms in the lead calculation, and merging them would hide that.

The comments inside `applyConstraints` need to follow the logic. The explanation of the 0..360 wrap moves onto `signedAngle`, where the wrap now happens. The note that hitting a limit stops firing and pins the base stays beside the yaw call. The remark about the pivot's default range of -150..0 stays beside the pitch call. None of these comments become false. They just sit with the code they describe.

Nothing public changes. `constraintX`, `constraintY`, `barrelPivot`, `target` and `applyConstraints` keep their names, types and visibility. The new helpers are private, so subclasses and other classes see no difference. Combat tests elsewhere read `constraintY`, `constraintX`, `barrelPivot.localEulerAngles.x` and the turret's `localEulerAngles.y`, so the pinned values they observe must be the same. They are, because the exact same writes happen. `setAttributes` still assigns the constraint vectors the helper reads, so per-attribute limits keep working.

A test should pin down the boundary behaviour the refactor depends on. Set a base yaw just past each `constraintY` limit and check that it is pinned to that limit with `triggered` false. Set it exactly on a limit and check that nothing moves. Do the same for the pivot's pitch against `constraintX`, including a reading above 180, like 330, that must be treated as -30. One more case is worth covering: a yaw pin followed by an in-range pitch should still leave `triggered` false, since the second call must not set it back to true. The helper never sets it true, so the test guards against that regression in future edits.

@@ -35,40 +35,46 @@
 	
 	Vector3 rot = new Vector3(0.0f,0.0f,3.0f);
 	
+	/// <summary>
+	/// Euler angles come back as 0..360; shifting values above 180 gives a signed angle, so 350
+	/// becomes -10.
+	/// </summary>
+	static float signedAngle(float angle)
+	{
+		if(angle>180.0f) angle-=360.0f;
+		return angle;
+	}
+	
+	/// <summary>
+	/// Pins part to the nearer limit along axis when the signed angle lies outside limits
+	/// (x is the lower, y the upper bound). Returns true when the part was pinned.
+	/// </summary>
+	static bool clampAxis(Transform part, float angle, Vector3 axis, Vector2 limits)
+	{
+		angle = signedAngle(angle);
+		if(angle < limits.x)
+		{
+			part.localEulerAngles = (axis*limits.x);
+			return true;
+		}
+		if(angle > limits.y)
+		{
+			part.localEulerAngles = (axis*limits.y);
+			return true;
+		}
+		return false;
+	}
+	
 	protected void applyConstraints()
 	{
 		
-		// y component
-		float y = transform.localRotation.eulerAngles.y;
-		// Euler angles come back as 0..360; shifting values above 180 gives a signed angle, so 350
-		// becomes -10.
-		if(y>180.0f) y-=360.0f;
-		if(y < constraintY.x)
-		{
-			// Hitting a limit stops firing for this step and pins the base at that limit.
+		// y component: hitting a limit stops firing for this step and pins the base at that limit.
+		if(clampAxis(transform, transform.localRotation.eulerAngles.y, Vector3.up, constraintY))
 			triggered = false;
-			transform.localEulerAngles = (Vector3.up*constraintY.x);
-		}
-		else if(y>constraintY.y)
-		{
+		
+		// x component: the same for the pivot's pitch, whose default range is -150..0.
+		if(clampAxis(barrelPivot.transform, barrelPivot.transform.localRotation.eulerAngles.x, Vector3.right, constraintX))
 			triggered = false;
-			transform.localEulerAngles = (Vector3.up*constraintY.y);
-		}
-		
-		// x component
-		float x = barrelPivot.transform.localRotation.eulerAngles.x;
-		// Same signed conversion for the pivot's pitch, whose default range is -150..0.
-		if(x>180.0f) x-=360.0f;
-		if(x < constraintX.x)
-		{
-			triggered = false;
-			barrelPivot.transform.localEulerAngles = (Vector3.right*constraintX.x);
-		}
-		else if(x>constraintX.y)
-		{
-			triggered = false;
-			barrelPivot.transform.localEulerAngles = (Vector3.right*constraintX.y);
-		}
 	}
 	
 	void Awake()
@@ -101,6 +107,14 @@
 		targetRangeThreshold = bulletSpeed * bCont.lifeTime;
 		
 		triggered = true;
+	}
+	
+	/// <summary>
+	/// Random scale of 1 ± (1-accuracy); at accuracy 0.5 it lies between 0.5 and 1.5.
+	/// </summary>
+	float aimNoise()
+	{
+		return 1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f);
 	}
 	
 	// Update is called once per frame
@@ -116,11 +130,11 @@
 			float dist = (targetComponent.position - transform.position).magnitude;
 			// Noise scales the distance by up to ±(1-accuracy); at accuracy 0.5, 100 becomes
 			// anything from 50 to 150.
-			dist *= (1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f));
+			dist *= aimNoise();
 			// The target's speed is subtracted whatever its direction, as an estimate of closing
 			// speed.
 			float speed = bulletSpeed-targetVelocity.magnitude;
-			speed *= (1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f));
+			speed *= aimNoise();
 			// Travel time t sets the lead: the aim point is the part's position moved forward by
 			// velocity times t.
 			float t = dist/(speed);
